The default file name and title of a transaction log configuration are fixed when it is created or when its protocol type is assigned. If DateOd or DateDo changes afterwards, FileName and a generated Nazev still state the old period, so the document is labelled with dates it does not cover.

Generated names should always match the current period, in the date forms used today. A FileName or Nazev set by the caller must survive date changes, and assigning a type should still replace the title. A missing date should matter only when a generated name is read.

The configuration holds a period in m_OdDate and m_DoDate, and two texts that describe this period: the file name and the title. Today both are plain strings, filled once. The constructor formats the two dates into m_FileName and Nazev, and the TypProtokolu setter formats them again into Nazev. After that, nothing connects the texts to the dates they came from.

The DateOd and DateDo setters are the gap. Each stores the new value in its field and does nothing else. Both are public and writable, so moving the period is a supported operation, yet it leaves FileName and Nazev describing the range passed to the constructor. The server's log generator does move it: it assigns DateOd and DateDo from the first and last event rows it loads. A generated name read after that point is wrong.

Take a configuration for 1 to 31 March 2024 whose dates are then set to 5 and 20 March. Under the present lines FileName is still "TP 20240301_20240331.pdf" and Nazev is still "Transakční protokol 01.03.2024-31.03.2024". With names that follow the period they become "TP 20240305_20240320.pdf" and "Transakční protokol 05.03.2024-20.03.2024".

The order of assignments makes it worse. If the dates move first and the daily changes type is assigned second, the title is rebuilt as "Denní transakční protokol 20240305-20240320", while the file name keeps 20240301_20240331. One object then states two different periods. With the type assigned first and the dates second, both texts are stale. The result should not depend on the order in which a caller sets these properties.

I see two ways to fix it. One is to have the date setters rebuild both strings. The other is to stop storing generated text and build it when FileName or Nazev is read. I choose the second. With the first, every place that changes an input has to remember to refresh the outputs, and that is exactly the duty the date setters miss today. With the second there is a single source, the two date fields, and no copy that can go stale.

Rebuilding inside the setters has another drawback. It would format BaseValue during the assignment, so setting an empty date, which is a plain store today, would probably start to throw. Building on read leaves the date setters as simple stores. They need no new code, only a remark in their summaries that the default names follow them.

The texts a caller supplies need care. FileName and Nazev have public setters, and a custom value must not be replaced because a date moves. I therefore record, next to each string, whether the caller set it. The getter returns the stored string in that case and builds the default otherwise. I prefer a flag to testing the string for null or empty, because a caller may assign an empty name on purpose and today reads it back unchanged.

Assigning TypProtokolu overwrites an earlier custom title today, and the comment above the setter tells callers to set their title after the type. I keep that rule. The setter clears the custom flag of the title, so the next read builds it from the type and the current period. The file name is not touched by the type today, so its flag stays alone there.

The title has two date forms, and I do not want to unify them as a side effect. Before any type is assigned it uses dd.MM.yyyy, and after any assignment it uses yyyyMMdd. The value of m_TypProtokolu cannot tell these states apart, because an unassigned enum field already holds its default value. So I also remember that a type has been assigned. An untyped configuration keeps the dotted title, the daily changes type keeps its "Denní" title, and every other type keeps the general title with compact dates.

The formatting itself goes into one small helper that takes the template and the date format, and the choice of title into a second one. The same expression over the two dates stands in four places now, differing only in template and date form. Since two getters and three title variants need it, one helper keeps the handling of the dates identical. The two date forms become constants beside the templates.

One timing effect has to be stated openly. The constructor currently formats both dates at once, and its comment requires them to hold values for that reason. Afterwards it only stores them, so a missing date is accepted there and probably fails when a generated name is read. The same goes for assigning the type. A caller with a custom file name and title then no longer needs the dates for naming at all. The constructor comment has to say this, because its present wording becomes false.

The other consequence is that a default FileName can differ between two reads if the period moves in between. That is the wanted behaviour, but code that builds a path from the default name before generation and builds it again afterwards would see two names. Callers that produce stored documents probably set their own names, which stay stable. This still has to be checked around the generator before release.

When the dates never change after construction, the texts come out the same. The daily protocol code that constructs the configuration with its dates and then sets only the type gets the same title as now, since the template, the format and the date values are identical. The property names, their types and the constructor signature stay, so calling code compiles unchanged.

A test should pin the defaults for a March 2024 period, untyped, with the daily changes type and with another type. It should then move both dates and expect all generated texts to follow, with the type assigned before the move and after it. Further cases should set a custom file name and title, move the dates and expect both unchanged, then assign a type and expect only the title to be generated again. A last case should assign an empty file name and read it back as empty.

@@ -16,10 +16,18 @@
         private const string NAZEV_KTP = "Transakční protokol {0}-{1}";
         /// <summary>Nazev denniho tp zmen a zud.</summary>
         private const string NAZEV_KTP_ZUD = "Denní transakční protokol {0}-{1}";
-        /// <summary>Jmeno souboru, ktery vznikne po celkovem spojeni tps</summary>
-        private string m_FileName = GString.Null; // vychozi jmeno souboru, je generovano ve formatu datum od a do
-        /// <summary>Nazev transakcniho protokolu</summary>
+        /// <summary>Format datumu ve jmenu souboru a v nazvu po prirazeni typu protokolu</summary>
+        private const string DATE_FORMAT_COMPACT = "yyyyMMdd";
+        /// <summary>Format datumu v nazvu, dokud neni prirazen typ protokolu</summary>
+        private const string DATE_FORMAT_DOTTED = "dd.MM.yyyy";
+        /// <summary>Jmeno souboru zadane volajicim, plati jen pri m_FileNameCustom</summary>
+        private string m_FileName = GString.Null;
+        /// <summary>Flag o tom, zda jmeno souboru zadal volajici, jinak se sestavuje z data od a do</summary>
+        private bool m_FileNameCustom;
+        /// <summary>Nazev protokolu zadany volajicim, plati jen pri m_NazevCustom</summary>
         private string m_Nazev = GString.Null;
+        /// <summary>Flag o tom, zda nazev zadal volajici, jinak se sestavuje z typu a data od a do</summary>
+        private bool m_NazevCustom;
         /// <summary>Flag o tom, zda se ma generovat tp zmen administracnich</summary>
         private bool m_GenerateTpHistAdm = true;
         /// <summary>Flag o tom, zda se ma generovat tp zmen</summary>
@@ -88,10 +96,16 @@
         private GDate m_DoDate = GDate.Null;
 
         /// <summary>
-        /// Set only through TypProtokolu, whose setter also rewrites Nazev, so the title always
-        /// follows the last protocol type assigned.
+        /// Set only through TypProtokolu, whose setter also drops a custom Nazev, so the title
+        /// follows the last protocol type assigned until a caller sets its own.
         /// </summary>
         private GPpoTpTypeEnum m_TypProtokolu;
+
+        /// <summary>
+        /// Tells an assigned type from the enum default; the generated title uses another date
+        /// format once a type has been assigned.
+        /// </summary>
+        private bool m_TypAssigned;
 
         /// <summary>
         /// Jestli se podepisuje vytvoreny protokol
@@ -105,19 +119,13 @@
         } = true;
 
         /// <summary>
-        /// Both dates must already hold values, because BaseValue is formatted at once to build the
-        /// default file name and title.
+        /// The default file name and title are built from the current dates when they are read, so
+        /// both dates must hold values by then.
         /// </summary>
         public GTransactionLogGeneratorConfig(GDate odDate, GDate doDate)
         {
             m_OdDate = odDate;
             m_DoDate = doDate;
-            // The file name uses compact dates, e.g. 1 to 31 March 2024 gives "TP
-            // 20240301_20240331.pdf".
-            m_FileName = string.Format(FILENAME_KTP, odDate.BaseValue.ToString("yyyyMMdd"), doDate.BaseValue.ToString("yyyyMMdd"));
-            // The constructor title uses dotted dates, e.g. "Transakční protokol
-            // 01.03.2024-31.03.2024".
-            this.Nazev = string.Format(NAZEV_KTP, odDate.BaseValue.ToString("dd.MM.yyyy"), doDate.BaseValue.ToString("dd.MM.yyyy"));
         }
 
         /// <summary>
@@ -134,52 +142,80 @@
             set
             {
                 this.m_TypProtokolu = value;
-                // Only the daily changes/ZUD type gets the "Denní" title; every other type falls
-                // back to the general title.
-                if (value == GPpoTpTypeEnum.DenniTransakcniProtokolZmenZud)
-                {
-                    // Here the dates use the yyyyMMdd format, not the dd.MM.yyyy format of the
-                    // constructor, e.g. "Denní transakční protokol 20240301-20240331".
-                    this.Nazev = string.Format(NAZEV_KTP_ZUD, this.m_OdDate.BaseValue.ToString("yyyyMMdd"), this.m_DoDate.BaseValue.ToString("yyyyMMdd"));
-                } else
-                {
-                    // After any type is assigned, the general title switches to yyyyMMdd dates as
-                    // well, so it no longer matches the constructor's dotted form.
-                    this.Nazev = string.Format(NAZEV_KTP, this.m_OdDate.BaseValue.ToString("yyyyMMdd"), this.m_DoDate.BaseValue.ToString("yyyyMMdd"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Jmeno souboru, ktery vznikne po celkovem spojeni tps
+                this.m_TypAssigned = true;
+                // From now on Nazev is generated again from the type and the current period.
+                this.m_NazevCustom = false;
+            }
+        }
+
+        /// <summary>
+        /// Jmeno souboru, ktery vznikne po celkovem spojeni tps.
+        /// Dokud ho nezada volajici, odpovida aktualnimu DateOd a DateDo.
         /// </summary>
         public string FileName
         {
             get
             {
-                return this.m_FileName;
+                // The default uses compact dates, e.g. 1 to 31 March 2024 gives "TP
+                // 20240301_20240331.pdf".
+                return this.m_FileNameCustom ? this.m_FileName : FormatObdobi(FILENAME_KTP, DATE_FORMAT_COMPACT);
             }
 
             set
             {
                 this.m_FileName = value;
-            }
-        }
-
-        /// <summary>
-        /// Nazev transakcniho protokolu
+                this.m_FileNameCustom = true;
+            }
+        }
+
+        /// <summary>
+        /// Nazev transakcniho protokolu.
+        /// Dokud ho nezada volajici, odpovida typu protokolu a aktualnimu DateOd a DateDo.
         /// </summary>
         public string Nazev
         {
             get
             {
-                return this.m_Nazev;
+                return this.m_NazevCustom ? this.m_Nazev : GetDefaultNazev();
             }
 
             set
             {
                 this.m_Nazev = value;
-            }
+                this.m_NazevCustom = true;
+            }
+        }
+
+        /// <summary>
+        /// Sestaveni vychoziho nazvu podle typu protokolu a aktualniho obdobi
+        /// </summary>
+        private string GetDefaultNazev()
+        {
+            if (!this.m_TypAssigned)
+            {
+                // Without a type the dates are dotted, e.g. "Transakční protokol
+                // 01.03.2024-31.03.2024".
+                return FormatObdobi(NAZEV_KTP, DATE_FORMAT_DOTTED);
+            }
+
+            // Only the daily changes/ZUD type gets the "Denní" title, e.g. "Denní transakční
+            // protokol 20240301-20240331"; every other type falls back to the general title.
+            if (this.m_TypProtokolu == GPpoTpTypeEnum.DenniTransakcniProtokolZmenZud)
+            {
+                return FormatObdobi(NAZEV_KTP_ZUD, DATE_FORMAT_COMPACT);
+            }
+
+            return FormatObdobi(NAZEV_KTP, DATE_FORMAT_COMPACT);
+        }
+
+        /// <summary>
+        /// Doplneni aktualniho data od a do do sablony
+        /// </summary>
+        /// <param name="template">Sablona s mistem pro datum od a do</param>
+        /// <param name="dateFormat">Format datumu</param>
+        private string FormatObdobi(string template, string dateFormat)
+        {
+            return string.Format(template, this.m_OdDate.BaseValue.ToString(dateFormat), this.m_DoDate.BaseValue.ToString(dateFormat));
         }
 
         /// <summary>
@@ -610,7 +646,7 @@
         }
 
         /// <summary>
-        /// Od
+        /// Od. Zmena se promitne do vychoziho FileName a Nazev.
         /// </summary>
         public GDate DateOd
         {
@@ -626,7 +662,7 @@
         }
 
         /// <summary>
-        /// Do
+        /// Do. Zmena se promitne do vychoziho FileName a Nazev.
         /// </summary>
         public GDate DateDo
         {
